In tap mode the player gets no signal during a run when they beat their personal best. The score counter just keeps climbing, and the new best is only saved quietly when they die. We want a clear moment of reward: the first time a run's score passes the stored best, an optional "new best" banner should appear with a sound. This should happen once per run, not on every star after that. Scenes that don't set up a banner or sound must play exactly as they do now.

Right now the Star branch of OnTriggerEnter2D spawns a particle and plays collectClip. It then bumps starBalance, tapScore and tapHighScore by one, and fires the achievement increments. Nothing in that branch compares the running count to the saved best. That comparison only happens in the Enemy branch, where `SaveTapScore.LoadTapScore() < tapHighScore` decides whether to call `SaveTapScore.Score(this)`. So the player crosses their record without knowing it. The first sign of it is on a later screen, if it shows up at all.

The check I want already exists in the file. I reuse that exact expression in the Star branch, right after tapHighScore is incremented. The banner then appears under the same condition that later saves the score. If I used a separate test, say comparing against a value cached somewhere else or using `<=`, the banner could light up on a run that never gets saved as the best. It could also stay dark on one that does. Keeping the same test means the two cannot drift apart.

To show it only once per run, I add a private bool that Start clears, since Start already resets the other per-run state. The Star branch checks the bool first, so once the banner has appeared, `&&` skips the call to LoadTapScore. That also limits the reads of saved data to the stars before the record falls. I didn't want to read the best once in Start and keep it in a field, because I would have to declare a type for whatever LoadTapScore returns. All I know for certain is that it compares with an int. Calling it inline, as the death branch already does, avoids guessing.

The banner and the clip are new serialized fields, and both are optional. The test harness builds this component with a list of named fields and doesn't know about these two. Many scenes won't wire them up either. A small ShowNewBest method sets the bool, activates the banner if one is assigned, and plays the clip on source2 if one is assigned. source2 is the audio source the Star branch already uses for collectClip, so both sounds go through the same channel. With neither field set, the only effect is the bool being set, and play is unchanged.

A designer may leave the banner object active in the scene while laying out the UI. So Start hides it, if it is assigned, next to where newBestShown is reset. Start already resets isDead and the scores because statics and scene objects outlive a single run, so this fits there. I leave the Enemy branch alone. When the player dies, the banner simply stays on screen over the death flash, which seems right. The save logic, the "tapScore" PlayerPrefs key and the death counter are untouched.

One edge case is a first-ever run. If LoadTapScore reports 0 when nothing is saved yet (probably so, though that still has to be checked), the first star gives `0 < 1` and the banner shows. That matches the fact that this run will be saved as the best. I accept it rather than adding a special case that would break the one-to-one link with the save condition.

For example, suppose the stored best is 3. Under the present lines, collecting five stars only shows the counter going 1 to 5, and then death saves 5 because `3 < 5`. Under the new lines, stars one to three give `3 < 1`, `3 < 2` and `3 < 3`, all false, so nothing happens. The fourth star gives `3 < 4`, so the banner appears and the clip plays. The fifth star is skipped because newBestShown is already true. Death still saves 5 exactly as before. If the stored best is 10 and the run ends at 7, the banner never appears, which matches the save path also skipping that run.

A test should pin down several things. With the stored best at N, the banner stays hidden through N stars and becomes active on star N + 1. The clip plays exactly once per run even after many more stars. Starting a new run hides the banner again. Leaving both fields null causes no exception on any star. I also update the class header comment to describe the new behaviour.

@@ -4,7 +4,8 @@
  * the static isDead flag that IntAd2 watches, saves the best score, run score, death count and
  * star balance, and destroys this object. Touching a Star adds one to the score and star balance
  * and, for signed-in users, increments three collector achievements. The star balance lives on the
- * PlayerController of the player reference, loaded from ShopData in Start.
+ * PlayerController of the player reference, loaded from ShopData in Start. The first star that
+ * takes the run past the stored best shows an optional new-best banner and sound, once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     [SerializeField] private GameObject starParticle;
     [SerializeField] private AudioSource source;
     [SerializeField] private AudioSource source2;
+    /// <summary>
+    /// Optional banner shown once per run, the moment the score passes the stored best. Left
+    /// unassigned, together with newBestClip, the run plays exactly as before.
+    /// </summary>
+    [SerializeField] private GameObject newBestIndicator;
+    [SerializeField] private AudioClip newBestClip;
+    private bool newBestShown;
 
     void Start()
     {
@@ -45,6 +53,12 @@
         rb.isKinematic = true;
         playerController = player.GetComponent<PlayerController>();
         playerController.starBalance = ShopData.LoadBalance();
+        newBestShown = false;
+        // The banner may be left active in the scene; it only appears once it is earned.
+        if (newBestIndicator != null)
+        {
+            newBestIndicator.SetActive(false);
+        }
     }
 
     void Update()
@@ -112,6 +126,12 @@
             playerController.starBalance += 1;
             tapScore += 1;
             tapHighScore += 1;
+            // Same test the death branch uses to save a new best, so the banner appears exactly
+            // when this run will be stored as the best. Once shown it is not checked again.
+            if (!newBestShown && SaveTapScore.LoadTapScore() < tapHighScore)
+            {
+                ShowNewBest();
+            }
             if (Social.localUser.authenticated)
             {
                 PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_junior_collector, 1, success => { });
@@ -122,4 +142,17 @@
             Destroy(other.gameObject);
         }
     }
+
+    private void ShowNewBest()
+    {
+        newBestShown = true;
+        if (newBestIndicator != null)
+        {
+            newBestIndicator.SetActive(true);
+        }
+        if (newBestClip != null)
+        {
+            source2.PlayOneShot(newBestClip);
+        }
+    }
 }
